The UI test helper that clicks a button and answers the modal dialogs it opens has no way out when something goes wrong. If a dialog appears that no answer was prepared for, or an answer fails to close its dialog, the click never returns and the test run hangs. If an answer cannot find its button or its file name box, the error comes from inside a timer tick in a modal loop, and all it says is that a sequence has no matching element. A stuck dialog should fail the test within a bounded time instead, and the failure should say which dialog was involved and what went wrong.

Today `Click` starts a WinForms `Timer` with a 100 ms interval and then calls `PerformClick` on the named button. That call blocks as long as a modal opened by the click is on screen. Each tick looks for the last open form that is `Modal` and not yet in `answered`, and hands it to the next entry of `answers`. After `PerformClick` returns, the timer is stopped and the helper asserts that every answer was used. The whole scheme depends on each modal being closed by some answer. Nothing else ever closes one.

That leaves two ways to hang. In the first, the click opens more modals than there are answers. Once `answered.Count` reaches `answers.Length` the tick does nothing, the extra modal stays open, `PerformClick` never returns, and the `Assert.Equal` after it is never reached. A test that passes no answers at all, expecting the click to show nothing, is the plainest case. In the second, an answer runs but does not close its dialog, for example by pressing a button that only changes something on the form. That modal has already been answered, so no tick looks at it again.

Answers that fail are a third problem. `Press` uses `First` on the buttons, and `Choose` uses `First` on the combo boxes. When nothing matches, both throw InvalidOperationException with the stock text about a sequence with no matching element. That exception is raised inside the timer's `Tick` handler, while the modal's message loop is running. WinForms probably routes it through its thread exception handling, either by showing yet another dialog or by tearing the loop down. Neither gives the test a readable failure, and the message names neither the dialog nor the button that was wanted.

The fix belongs in `Click`, because `Click` is the only place that sees every modal and every answer. I want it to gather problems into a list of messages rather than throw from the tick, and to assert on that list once `PerformClick` has returned. I considered wrapping the whole call in a watchdog thread that aborts after a timeout. That does not fit: the modal loop runs on the UI thread and can only be ended there, and the timer is already running on exactly that thread. So the same tick can also watch how long the topmost modal has been open. It keeps the last seen modal in `waiting` and the time it first saw it in `since`. If the same form is still the topmost modal after a fixed patience of ten seconds, the tick records it and calls `Close`. On a form shown with ShowDialog, `Close` ends the dialog with a Cancel result, so `PerformClick` returns and the assertions run. The message says whether the form had already been answered ("still open after its answer") or never had an answer ("no answer for"), followed by the form's title.

Each answer gets a try/catch. If it throws, the failure is recorded with the answer's number and the dialog's title, which I capture before the answer runs. If the modal is still `Visible`, it is closed at once, so the test does not also wait out the patience period. Checking `Visible` instead of `IsDisposed` covers both cases: a modal whose ShowDialog has already ended is hidden, and a disposed form reports false as well.

`Press` and `Choose` keep their role and their exception type. They switch to `FirstOrDefault` and throw InvalidOperationException with a message that says what is missing. For `Press` the message lists the buttons the form does have, which is usually all one needs to spot a wrong caption. Any test that relied on the exception type still gets the same type. Only the text is better.

After the click, the timer is now disposed as well as stopped, since a new one is created on every call. `Assert.Empty(failures)` comes before the existing `Assert.Equal(answers.Length, answered.Count)`, so the more specific message shows first. The count check itself stays exactly as it is.

Two examples. Suppose `Click(dialog, "restore", Press("Yes"))` opens a modal titled "Restore" whose buttons are "OK" and "Cancel". Today `First` throws inside the tick, and the test either hangs or dies with the stock sequence message. With the new code, `failures` holds "answer 1 to "Restore": "Restore" has no button "Yes"; it has "OK", "Cancel".", the modal is closed, and `Assert.Empty` fails with that line. Now suppose `Click(dialog, "delete")` with no answers opens a confirmation. Today it waits forever. With the new code, a little over ten seconds later (the check runs at tick granularity), the confirmation is closed and the test fails with "no answer for: " followed by its title.

There are edge cases. The topmost modal search has to ignore the dialog the test is driving. `Start` gets it from `OpenForms` right after `PerformClick` on the main window's button, which can only return if that dialog was shown non-modally, so it is probably not `Modal` and the watchdog leaves it alone. When a modal closes and another opens, `top` differs from `waiting`, so the clock restarts for each dialog rather than running across the whole click. While `top` and `waiting` are both null, nothing happens. Ten seconds is far longer than any answer needs at a 100 ms tick, so tests that pass today behave the same.

Tests of this helper should check these cases. A click whose modal gets no answer returns and fails with the "no answer for" message instead of hanging. An answer that leaves its modal open is reported as still open after its answer. A `Press` with a wrong caption produces the message that lists the buttons.

@@ -54,10 +54,18 @@
 
         public static ListBox List(BackUpDialog dialog) => (ListBox)dialog.Controls["backupList"];
 
+        // How long one modal may stay open before Click closes it and fails the test.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         // Clicks a button of the form; each modal dialog it opens is handed to the next answer.
+        // A modal that no answer is left for, or that stays open after its answer, is closed after
+        // Patience, and an answer that throws closes its modal; both fail the test instead of hanging it.
         public static void Click(Form form, string button, params Action<Form>[] answers)
         {
             List<Form> answered = new List<Form>();
+            List<string> failures = new List<string>();
+            Form waiting = null;
+            DateTime since = DateTime.MinValue;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -65,21 +73,56 @@
                 if (modal != null && answered.Count < answers.Length)
                 {
                     answered.Add(modal);
-                    answers[answered.Count - 1](modal);
+                    string title = modal.Text;
+                    try
+                    {
+                        answers[answered.Count - 1](modal);
+                    }
+                    catch (Exception error)
+                    {
+                        failures.Add("answer " + answered.Count + " to \"" + title + "\": " + error.Message);
+                        if (modal.Visible)
+                            modal.Close();
+                    }
+                }
+
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (top != waiting)
+                {
+                    waiting = top;
+                    since = DateTime.Now;
+                }
+                else if (top != null && DateTime.Now - since > Patience)
+                {
+                    failures.Add((answered.Contains(top) ? "still open after its answer: \"" : "no answer for: \"") + top.Text + "\"");
+                    top.Close();
+                    waiting = null;
                 }
             };
             timer.Start();
             ((Button)form.Controls[button]).PerformClick();
             timer.Stop();
+            timer.Dispose();
+            Assert.Empty(failures);
             Assert.Equal(answers.Length, answered.Count);
         }
 
-        public static Action<Form> Press(string text) => form => All(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+        public static Action<Form> Press(string text) => form =>
+        {
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("\"" + form.Text + "\" has no button \"" + text + "\"; it has "
+                    + string.Join(", ", All(form).OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+            button.PerformClick();
+        };
 
         // Types a path into a file dialog's empty file name box, then presses Save or Open.
         public static Action<Form> Choose(string path, string button) => form =>
         {
-            form.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = path;
+            ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(box => box.Text == "");
+            if (name == null)
+                throw new InvalidOperationException("\"" + form.Text + "\" has no empty file name box.");
+            name.Text = path;
             Press(button)(form);
         };
 
